Checking that this component is recent enough means fetching its major, minor and build numbers separately and combining them by hand, which is easy to get wrong. Offer the version as one comparable value, plus a yes-or-no check against a required version. The existing getters keep their results.

The component reports itself as version 1.1, build 1150, but only in pieces: separate getters each hand back one plain int. Nothing here joins those ints or orders them, so any code that needs a minimum version has to write its own comparison. The tempting one tests each number against its counterpart, and that is wrong as soon as a higher minor number comes with a lower build.

Take a requirement of 1.0.2000. Testing field by field accepts the major and minor numbers but rejects 1150 against 2000, although 1.1 is newer than 1.0. Joining the numbers into text is no better, because an ordinal comparison puts "1.1.1150" before "1.1.900". System.Version already compares major, then minor, then build as numbers, so I return that from GetDllVersion and build IsDllVersionAtLeast on top of it. The new check answers true for 1.0.2000, true for exactly 1.1.1150, and false for 1.1.1151.

I have GetDllVersion call the existing getters instead of repeating their literals, so a version bump stays in one place per number. The getters keep their names and int results; modules elsewhere in the program have getters of the same names, so the convention is worth preserving. The check takes three ints and not a Version because a three-part Version leaves its revision undefined, and that sorts below a revision of 0. A caller passing 1.1.1150.0 would then be told that build 1150 is too old. Three ints rule that out, and callers of GetDllVersion who compare for themselves should use three parts too.

A negative number makes the Version constructor throw ArgumentOutOfRangeException, which I leave alone since such a requirement is meaningless. The comment above the getters speaks of all three returning constants, so it should now also say where the combined value comes from. A test should pin the text form "1.1.1150", the equal case, one build above, and an older minor with a larger build, since that last one catches a field-by-field comparison.

@@ -76,7 +76,8 @@
 	internal static unsafe delegate*<void>* __onexitend_app_domain;
 
 	/// <summary>
-	/// The getters report version 1.1, build 1150; all three return constants and read no state.
+	/// The three number getters report version 1.1, build 1150; they return constants and read no
+	/// state. GetDllVersion combines them into one value.
 	/// </summary>
 	internal static int GetDllVersionMajor()
 	{
@@ -91,6 +92,24 @@
 	internal static int GetDllBuildNumber()
 	{
 		return 1150;
+	}
+
+	/// <summary>
+	/// Major, minor and build number as one comparable value; the revision is left undefined.
+	/// </summary>
+	internal static Version GetDllVersion()
+	{
+		return new Version(GetDllVersionMajor(), GetDllVersionMinor(), GetDllBuildNumber());
+	}
+
+	/// <summary>
+	/// True if this component is the given version or newer. The build number counts only when major
+	/// and minor are equal, so 1.1.1150 satisfies a requirement of 1.0.2000.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsDllVersionAtLeast(int major, int minor, int build)
+	{
+		return GetDllVersion() >= new Version(major, minor, build);
 	}
 
 	[DllImport("libc", EntryPoint = "free", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false,
